A course's week group goes wrong for some start times. When a course's start time is changed through its view model to a day in another week, the sort time and group description keep describing the old week. When the start time lies at the very beginning or end of the range DateTime supports, working out the week can throw because one end of the week falls outside that range. The group should follow the start time, with bound views told about it, and a week that runs past the supported range should be cut off there. Ordinary weeks keep their present dates.

The week group of a course consists of two values, SortTime and GroupDescription, and both depend on the start time. The StarTime setter, however, only stores the new value in the wrapped Course and announces StarTime. GroupDescription has no setter at all, so it can only be assigned during construction and stays fixed from then on. Any later move of the course leaves both values describing a week the course may no longer be in.

Take a course at 10:00 on Wednesday 2020-03-04 in a locale whose week starts on Monday. Its first day is 2020-03-02 and its last 2020-03-08. If StarTime is then set to 10:00 on 2020-03-11, the present setter announces the new start, but SortTime remains 2020-03-02 10:00 and the description remains that of the earlier week. With the new lines SortTime becomes 2020-03-09 10:00, the description is rebuilt for the week ending 2020-03-15, and both are announced.

The second weakness is in the arithmetic. The first day is dateTime.AddDays(diffDays) and the last is that result plus six, with no regard for the range of DateTime. DateTime.MinValue, the value a DateTime has when nobody sets it, falls on a Monday. In a locale whose week starts on Sunday, diffDays is -1, and AddDays throws ArgumentOutOfRangeException. The far end has the same problem: DateTime.MaxValue falls on a Friday, so with a Monday start diffDays is -4, the first day is 9999-12-27, and adding six days throws. As GroupDescription can only be filled during construction today, such a start time probably prevents the view model from being created at all. Recomputing from the setter would expose it to the same failure later, so the two concerns belong together.

For the range I prefer stopping at the nearest representable date to catching the exception or returning an empty description. An empty text would put courses with no real start date in a nameless group and leave SortTime undecided. A cut-off week is still a sensible group. The comparison in AddDaysInRange is between TimeSpan values, so it is exact to the tick and only steps in where AddDays would leave the range.

There is a trap in cutting off the first day: if the last day were still counted from it, the week would slide forward. For DateTime.MinValue with a Sunday start, the first day stops at 0001-01-01, and six days later is 0001-01-07, which is already the Sunday of the next week. Counting the last day from the course date with diffDays + 6 gives 0001-01-06, the true Saturday. For ordinary dates diffDays followed by six and diffDays + 6 land on the same moment, so their weeks do not change. The time of day is still kept in SortTime, except when the first day stops at the earliest date.

In the setter I keep the StarTime announcement first and recompute afterwards. UpdateWeekGroup assigns both group values before announcing either, so a handler for SortTime cannot read a stale description. SortTime is announced on every start change, even for a move within the week at the same hour, where the value happens to be equal; that is harmless. GroupDescription is announced only when its text differs, which spares regrouping for a move inside one week. Its setter stays private, so callers still only read it.

CourseGroupViewModel compares StarTime values when it works with its courses, and those comparisons receive the same values as before. Whether a list moves an item on the new notifications is that list's concern and still has to be checked. A start time written straight to the shared Course bypasses this setter, so it does not refresh the group.

Tests should fix the current culture. They should pin the March move with its notifications, a move within one week that leaves GroupDescription unannounced, DateTime.MinValue under a Sunday start ending on 0001-01-06, and DateTime.MaxValue under a Monday start ending on 9999-12-31. A calendar that cannot represent those years may still refuse to format them, which is a separate matter.

@@ -92,6 +92,8 @@
                 {
                     Course.StarTime = value;
                     OnPropertyChanged(() => StarTime);
+                    // The new start may lie in another week.
+                    UpdateWeekGroup();
                 }
             }
         }
@@ -225,10 +227,12 @@
                 diffDays -= 7;
             }
 
-            // The time of day is kept, so SortTime is not midnight; courses in the same week still
-            // get equal SortTime values only if they start at the same time of day.
-            var firstDayOfWeek = dateTime.AddDays(diffDays);
-            var lastDayOfWeek = firstDayOfWeek.AddDays(6);
+            // The time of day is kept unless the week is cut off at the earliest date, so courses in
+            // the same week usually get equal SortTime values only if they start at the same time of
+            // day. Both ends count from the course date, so a cut-off first day does not shift the
+            // last one.
+            var firstDayOfWeek = AddDaysInRange(dateTime, diffDays);
+            var lastDayOfWeek = AddDaysInRange(dateTime, diffDays + 6);
 
             SortTime = firstDayOfWeek;
 
@@ -243,6 +247,26 @@
         public DateTime SortTime { get; private set; }
 
         /// <summary>
+        /// Adds days to a date, stopping at the earliest or latest date DateTime supports.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <param name="days">The days to add, negative to go back.</param>
+        private static DateTime AddDaysInRange(DateTime dateTime, int days)
+        {
+            if (days < 0 && dateTime - DateTime.MinValue < TimeSpan.FromDays(-days))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (days > 0 && DateTime.MaxValue - dateTime < TimeSpan.FromDays(days))
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dateTime.AddDays(days);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is busy.
         /// </summary>
         /// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
@@ -269,7 +293,23 @@
         /// Gets the group description.
         /// </summary>
         /// <value>The group description.</value>
-        public string GroupDescription { get; }
+        public string GroupDescription { get; private set; }
+
+        /// <summary>
+        /// Recomputes the week group after the start time has changed.
+        /// </summary>
+        private void UpdateWeekGroup()
+        {
+            var previousDescription = GroupDescription;
+
+            // GetDescription also sets SortTime; both are current before either is announced.
+            GroupDescription = GetDescription(Course.StarTime);
+            OnPropertyChanged(() => SortTime);
+            if (GroupDescription != previousDescription)
+            {
+                OnPropertyChanged(() => GroupDescription);
+            }
+        }
 
         /// <summary>
         /// Enters the course.
